In the structures list, each cell is one tappable item, but a screen reader gets no description of it as a whole. The logo, name, status texts and arrow are separate pieces, and nothing ties "Struttura attuale" or "Struttura in manutenzione" to the structure it refers to. We want each cell announced as a single item: the structure's name followed by whichever status texts the cell is currently showing. The announcement must stay correct when a cell is reused for another structure or its status changes. What sighted users see, and what a tap does, must not change.

The cell is a Grid carrying a TapGestureRecognizer, and the whole bound item goes to the command as its parameter. So for touch, the cell is one thing. For assistive technology it is not: the grid gets a padding and a gesture, but no accessible name and no request to be in the accessible tree. Whatever TalkBack or VoiceOver says has to come from the views inside it.

Those views are a poor substitute. The name sits in one label, "Struttura attuale" in another, "Seleziona" in a third next to an arrow image, and "Struttura in manutenzione" in a fourth. Depending on the platform, a listener probably lands on them one after another, or hears them joined in a way this code doesn't control. With several structures in a list, a bare "Struttura in manutenzione" is ambiguous about which name it belongs to.

The fix that fits is to make the grid itself the accessible element, since it already owns the tap, and to give it one name built from the cell's content. Xamarin.Forms provides this through AutomationProperties: IsInAccessibleTree set to true on the grid, and Name holding the sentence to be read. Both are bindable properties, so I can set them with SetValue, in the same way the cell already sets label texts and layout options.

A plain binding of the accessible name to nomeStruttura is tempting, being a single line. It loses the status, though, which is the part that decides whether a tap makes sense. The status texts aren't on the item at all; they are literals on the labels, and only their visibility is bound, to IsVisibleStrutturaSelezionata, IsVisibleStackManutenzione and IsVisibleLabelManutenzione.

Data triggers that set a help text per flag are the next candidate. They work if exactly one flag is true at any moment, but three independent bindings don't promise that. With two flags true, both triggers write the same property and the result depends on the order in which they fire. I prefer composing the name from every status that is visible, in a fixed order, so the outcome is the same whichever binding updates first.

I also want the spoken text to come from the labels and not from a second copy of the strings. If someone later rewords "Struttura in manutenzione", the announcement should follow without anyone remembering to change it. So a small helper, LeggiTesto, takes the view whose visibility counts and the view that carries the text, and returns the label's text or null. For most labels the two are the same view. For the select prompt they differ, because the visibility binding is on stackSeleziona while the text is on seleziona. Reading seleziona's own IsVisible would announce the prompt even when its stack is hidden.

Take an item whose nomeStruttura is "Poliambulatorio Nord", with the current-structure flag true and the other two false. Today the grid has no accessible name, and the only text pieces are the separate visible labels. With the new lines the grid's name becomes "Poliambulatorio Nord, Struttura attuale". For "Ospedale Sud" with only the maintenance flag true it becomes "Ospedale Sud, Struttura in manutenzione". If the prompt's flag were also true, the result would be "Ospedale Sud, Seleziona, Struttura in manutenzione", which is what the cell shows in that case.

The name has to stay right over time, because list cells are normally recycled and the flags can change while a cell is on screen. CollegaDescrizione subscribes one handler to PropertyChanged on the name label, the two status labels and the prompt's stack, and recomposes when Text or IsVisible changes. Other property names are ignored, since layout raises many of them and none affects the wording. Moving a cell from the first example to the second passes through short-lived intermediate names, but the last change always recomputes from all the current values, so the final one is correct.

There is one trap at the start. IsVisible defaults to true, so if a bound flag is also true, its value doesn't change and no event arrives. The method therefore composes the name once after subscribing, and any later change starts from a complete state. Empty parts are dropped, so an item without a name gives "Struttura attuale" and not a leading comma.

The handlers capture only views belonging to the same cell, and the events belong to those views too. Nothing outside the cell holds a reference through them, so there is nothing to unsubscribe when the list discards it.

Once the grid speaks for the cell, the children should stop speaking for themselves, otherwise Android can still offer them as separate stops. I set IsInAccessibleTree to false on the logo, the name, each text label, the arrow image and the separator. On iOS a parent that is an accessible element already hides its children, so there the setting is merely redundant. I set it on the leaves because excluding a layout doesn't necessarily exclude what it contains.

Nothing visible moves. No size, colour, text or visibility binding changes, the tap keeps its command and parameter, and LoadDataTemplate still takes no arguments and returns a ViewCell holding the grid. The one new dependency is System.ComponentModel, for the PropertyChangedEventHandler type. The header comment should mention the accessible name, because it describes what the cell consists of.

A test can load the template, set a BindingContext and read AutomationProperties.NameProperty from the cell's grid. It should pin down each status alone, two statuses together in their fixed order, a missing name, and a swap of the BindingContext from a current structure to one in maintenance on the same cell. The hidden-stack case deserves its own assertion, since that is where visibility and text live on different views. Actual speech still has to be checked on a device with TalkBack and VoiceOver, in particular that the image control used for the logo honours its exclusion and that activating the focused cell runs the command.

@@ -4,11 +4,14 @@
  * LoadDataTemplate takes the page from parentValues, so that array must be filled before the call.
  * Everything else comes from bindings on the item that becomes the cell's BindingContext. A tap
  * sends that item to a command on the binding context of the element named ListaStrutture.
+ * For screen readers the grid is one element, whose accessible name is the structure's name
+ * followed by the status texts that are visible at that moment.
  */
 using AlleLin.ViewModels.ListaStrutture;
 using FFImageLoading.Cache;
 using FFImageLoading.Forms;
 using Syncfusion.ListView.XForms;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,6 +38,10 @@
 
 				Grid griglia = new Grid { Padding = new Thickness(5d) };
 				griglia.GestureRecognizers.Add(tap);
+				// The grid owns the tap, so it is also the one element a screen reader stops on.
+				// Its name is set by CollegaDescrizione; the views inside are left out of the
+				// accessible tree so that nothing is read twice.
+				griglia.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
 				// Rows: a star row for the logo and name, two auto-sized rows for the status
 				// texts, and a fixed 2-unit row for the separator.
 				griglia.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -63,6 +70,8 @@
 				Views.Layout.LabelNormalRegion nome = new Views.Layout.LabelNormalRegion();
 				nome.SetValue(View.HorizontalOptionsProperty, LayoutOptions.CenterAndExpand);
 				nome.SetBinding(Label.TextProperty, new Binding("nomeStruttura", BindingMode.TwoWay));
+				logo.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+				nome.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
 				stackLogo.Children.Add(nome);
 				griglia.Children.Add(stackLogo);
 
@@ -75,6 +84,7 @@
 				attuale.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisibleStrutturaSelezionata", BindingMode.TwoWay));
 				attuale.SetValue(Label.TextColorProperty, Color.ForestGreen);
 				attuale.SetValue(Label.TextProperty, "Struttura attuale");
+				attuale.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
 				griglia.Children.Add(attuale);
 
 				StackLayout stackSeleziona = new StackLayout {
@@ -88,6 +98,7 @@
 
 				Views.Layout.LabelBodyRegion seleziona = new Views.Layout.LabelBodyRegion();
 				seleziona.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+				seleziona.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
 				seleziona.SetValue(Label.TextProperty, "Seleziona");
 				stackSeleziona.Children.Add(seleziona);
 
@@ -114,6 +125,7 @@
 				// Word wrap lets the notice grow its auto-sized row instead of being cut off.
 				manutenzione.SetValue(Label.LineBreakModeProperty, LineBreakMode.WordWrap);
 				manutenzione.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisibleLabelManutenzione", BindingMode.TwoWay));
+				manutenzione.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
 				griglia.Children.Add(manutenzione);
 
 				Views.Layout.SeparatorRegion separatore = new Views.Layout.SeparatorRegion();
@@ -123,7 +135,61 @@
 				separatore.SetValue(View.VerticalOptionsProperty, LayoutOptions.End);
 				griglia.Children.Add(separatore);
 
+				// Purely decorative: they have no text to contribute to the description.
+				immagineFreccia.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+				separatore.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+
+				CollegaDescrizione(griglia, nome, attuale, stackSeleziona, seleziona, manutenzione);
+
 				return new ViewCell { View = griglia };
+			}
+
+			/// <summary>
+			/// Keeps the accessible name of the grid in step with the texts the cell shows, also
+			/// when the cell is reused for another item or the status of its item changes.
+			/// </summary>
+			private static void CollegaDescrizione(Grid griglia, View nome, View attuale, View stackSeleziona, View seleziona, View manutenzione) {
+				PropertyChangedEventHandler aggiorna = (sender, e) => {
+					// Layout raises this event for many other properties; only these two can
+					// change the wording.
+					if (e.PropertyName != Label.TextProperty.PropertyName && e.PropertyName != VisualElement.IsVisibleProperty.PropertyName) {
+						return;
+					}
+
+					griglia.SetValue(AutomationProperties.NameProperty, ComponiDescrizione(nome, attuale, stackSeleziona, seleziona, manutenzione));
+				};
+
+				nome.PropertyChanged += aggiorna;
+				attuale.PropertyChanged += aggiorna;
+				stackSeleziona.PropertyChanged += aggiorna;
+				manutenzione.PropertyChanged += aggiorna;
+
+				// IsVisible starts as true, so a flag bound to true raises no event: the first
+				// description has to be set here.
+				griglia.SetValue(AutomationProperties.NameProperty, ComponiDescrizione(nome, attuale, stackSeleziona, seleziona, manutenzione));
+			}
+
+			/// <summary>
+			/// Joins the name and every visible status text, always in the order of the cell.
+			/// </summary>
+			private static string ComponiDescrizione(View nome, View attuale, View stackSeleziona, View seleziona, View manutenzione) {
+				string[] parti = {
+					LeggiTesto(nome, nome),
+					LeggiTesto(attuale, attuale),
+					// The prompt is shown or hidden through its stack, not through the label.
+					LeggiTesto(stackSeleziona, seleziona),
+					LeggiTesto(manutenzione, manutenzione)
+				};
+
+				return string.Join(", ", parti.Where(parte => !string.IsNullOrWhiteSpace(parte)));
+			}
+
+			/// <summary>
+			/// Returns the text of the label, or null while the view that governs its visibility
+			/// is hidden.
+			/// </summary>
+			private static string LeggiTesto(View contenitore, View etichetta) {
+				return contenitore.IsVisible ? (string)etichetta.GetValue(Label.TextProperty) : null;
 			}
 		}
     }
